Once a secondary server has been tested, its row keeps the result even after the server name, port or SSL setting is changed. The list can then say "connected" for an address nobody has contacted, which misleads whoever relies on it. A connection state must only stand for the settings it was obtained with: when one of the three really changes, the row should go back to the state of a server not yet tested, and rewriting the same value must keep the result. Anything bound directly to EtatConnexion must also follow state changes, not only the label.

The three setters Serveur, Port and IsSSL each do two things today: they write the value to ObjetBinded and raise a change notification for their own property. None of them touches etatConnexion, the field of this view model that holds the outcome of the last connection check. The state and the settings it describes therefore live side by side with nothing tying them together, and that is the whole cause of the stale display.

A concrete case shows it. Take a row with Port at 443 whose EtatConnexion has been set to Connected. Assigning 8443 to Port under the present lines stores 8443 and notifies Port, while etatConnexion stays Connected and the label is still the one for Connected, although 8443 has never been tried. Under the new lines the setter sees that 443 differs from 8443, stores the new port, notifies it, and then puts EtatConnexion back to default(EnumEtatConnexion). Assigning 443 again instead gives a comparison that finds no difference, so the port is written and notified as today and Connected survives.

The second weakness is in the EtatConnexion setter, which only notifies LibelleEtatConnexion; its own summary admits that bindings to EtatConnexion are not refreshed. That matters more once the state can change as a side effect of editing a setting, because an icon or colour bound to the enum would keep the old value while the text beside it moves on. I raise both names from the setter, the state first and the label second, and the summary has to say so, since the old wording becomes false.

For the value to return to, NonConnected is tempting because ServerVM already uses it. It is what ServerVM assigns when a test does not succeed, though, so using it here would claim a failure that never took place. default(EnumEtatConnexion) is exactly what the etatConnexion field contains in a freshly built view model, as it has no initialiser, so an edited row looks like a row that has just been created. I do not rely on the name of that member; it still has to be checked that its label reads sensibly as "not tested", but new rows already depend on it.

Another way would be to have ServerVM clear the state after it copies the values from the dialog. That leaves the rule to each caller, and any other code or binding that writes Port directly would miss it. The view model owns both the settings and the state, so the rule belongs in its setters. Launching a new test automatically from a setter is no better: changing three settings would start up to three attempts, the first ones against a half-updated address.

The comparison has to be made before the write, because afterwards ObjetBinded already holds the new value and nothing would ever differ. Each setter therefore computes estModifie first, then assigns, then passes the result to one shared private method, SignalerReglage, which raises the notification for the setting and resets the state if needed. Keeping the notification unconditional preserves what bindings receive today when an identical value is assigned. For Serveur the comparison is the ordinary string one, so a change of letter case alone also resets the state; the price is one more test, which I accept.

Callers need little thought. ServerVM creates a view model around a new ServeurSecondaire and copies Serveur, Port and IsSSL from the form; the state there is already the initial one, so a reset changes nothing. The dialog only reads the three properties. The order to watch is code that assigns EtatConnexion first and the settings afterwards, since it would now lose the result. The test result is probably assigned once the settings are in place, but that is worth checking in ServerVM.

Changing all three settings in a row resets the state three times and repeats the two state notifications. That is harmless, as the value is the same each time, and I prefer it to an extra condition. One limit remains: a test already running when the settings change can still deliver its result afterwards and mark the new address with it. Solving that would need the code running the test to remember which settings it used, so it stays out of this work.

Tests should pin down that, from Connected, a different value for each of the three settings taken alone brings EtatConnexion back to default(EnumEtatConnexion), and that assigning the current value leaves Connected in place while still notifying the setting. They should also check that assigning EtatConnexion raises notifications for both EtatConnexion and LibelleEtatConnexion, and that the setting is notified before the state it resets. The comment at the top of the file, which describes the state as merely stored here, needs a mention of the reset too.

@@ -2,7 +2,8 @@
  * View model for binding a ServeurSecondaire. Serveur, Port and IsSSL read and write straight
  * through to the wrapped object, and each setter raises a change notification using a property
  * name computed once in the static constructor. The connection state is stored only in this view
- * model. Its label is derived from that state on every read. The commands are built lazily on
+ * model, and goes back to its initial value when one of those three settings really changes. Its
+ * label is derived from that state on every read. The commands are built lazily on
  * first access and pass their parameter to the owning ServerVM to delete, edit or test a secondary
  * server.
  */
@@ -24,6 +25,7 @@
         private static readonly string proprietePort;
         private static readonly string proprieteIsSSL;
         private EnumEtatConnexion etatConnexion;
+        private static readonly string proprieteEtatConnexion;
         private static readonly string proprieteLibelleEtatConnexion;
         private ICommand supprimer;
         private ICommand editer;
@@ -40,26 +42,67 @@
             proprieteServeur = MyCore.FW.Helper.ReflexionHelper<ServeurSecondaireVM>.GetNomMembreAvecAjout(a => a.Serveur);
             proprietePort = MyCore.FW.Helper.ReflexionHelper<ServeurSecondaireVM>.GetNomMembreAvecAjout(a => a.Port);
             proprieteIsSSL = MyCore.FW.Helper.ReflexionHelper<ServeurSecondaireVM>.GetNomMembreAvecAjout(a => a.IsSSL);
+            proprieteEtatConnexion = MyCore.FW.Helper.ReflexionHelper<ServeurSecondaireVM>.GetNomMembreAvecAjout(a => a.EtatConnexion);
             proprieteLibelleEtatConnexion = MyCore.FW.Helper.ReflexionHelper<ServeurSecondaireVM>.GetNomMembreAvecAjout(a => a.LibelleEtatConnexion);
         }
 
-        public string Serveur { get { return ObjetBinded.Serveur; } set { ObjetBinded.Serveur = value; OnPropertyChanged(proprieteServeur); } }
+        public string Serveur
+        {
+            get { return ObjetBinded.Serveur; }
+            set
+            {
+                bool estModifie = ObjetBinded.Serveur != value;
+                ObjetBinded.Serveur = value;
+                SignalerReglage(proprieteServeur, estModifie);
+            }
+        }
 
-        public int Port { get { return ObjetBinded.Port; } set { ObjetBinded.Port = value; OnPropertyChanged(proprietePort); } }
+        public int Port
+        {
+            get { return ObjetBinded.Port; }
+            set
+            {
+                bool estModifie = ObjetBinded.Port != value;
+                ObjetBinded.Port = value;
+                SignalerReglage(proprietePort, estModifie);
+            }
+        }
 
-        public bool IsSSL { get { return ObjetBinded.IsSSL; } set { ObjetBinded.IsSSL = value; OnPropertyChanged(proprieteIsSSL); } }
+        public bool IsSSL
+        {
+            get { return ObjetBinded.IsSSL; }
+            set
+            {
+                bool estModifie = ObjetBinded.IsSSL != value;
+                ObjetBinded.IsSSL = value;
+                SignalerReglage(proprieteIsSSL, estModifie);
+            }
+        }
 
         /// <summary>
-        /// Only LibelleEtatConnexion is notified, so bindings to EtatConnexion itself are not
-        /// refreshed by this setter.
+        /// Result of the last connection test for the current settings. Both EtatConnexion and
+        /// LibelleEtatConnexion are notified.
         /// </summary>
-        public EnumEtatConnexion EtatConnexion { get { return etatConnexion; } set { etatConnexion = value; OnPropertyChanged(proprieteLibelleEtatConnexion); } }
+        public EnumEtatConnexion EtatConnexion { get { return etatConnexion; } set { etatConnexion = value; OnPropertyChanged(proprieteEtatConnexion); OnPropertyChanged(proprieteLibelleEtatConnexion); } }
 
         public string LibelleEtatConnexion
         {
             // Recomputed from EtatConnexion on each read, which is why the EtatConnexion setter
             // notifies this property.
             get { return EnumEtatConnexionHelper.GetLibelle(EtatConnexion); }
+        }
+
+        /// <summary>
+        /// Notifies a connection setting. If its value really changed, the known state belongs to
+        /// the previous settings, so it goes back to that of a server not yet tested.
+        /// </summary>
+        private void SignalerReglage(string propriete, bool estModifie)
+        {
+            OnPropertyChanged(propriete);
+            if (estModifie)
+            {
+                EtatConnexion = default(EnumEtatConnexion);
+            }
         }
 
         #region Commande
